When a modal browser window is given a bad height or width, the only message produced is "Validation failed for" followed by the parameter key. It does not say what value was supplied or why it was rejected. A zero, a negative number, text such as "abc" and a number too large for an integer all produce that same sentence, so whoever built the launch parameters has to guess what went wrong. The message should keep its current opening, then add the offending value and the specific reason it failed, including the limit it was compared against.

`ComparisionalParamValidator` is the rule that checks HEIGHT and WIDTH for MODAL windows. Its `Validate` reads the value from the expando and accepts it when it is null or empty. Otherwise it returns the result of `_lambda.Invoke(Convert.ToInt32(s), Convert.ToInt32(_value))`. Every exception lands in a single `catch (Exception ex)` that returns false and never uses `ex`. `getErrorDescription` then always returns "Validation failed for " plus the key. ExpandoValidator probably calls that method on the first failing rule to build the exception it throws, so that one sentence is all a caller gets.

The root cause is that the rule throws away everything it learns while checking. By the time the description is requested, the supplied string, the kind of parse failure and the failed comparison are all gone. Those are three different mistakes on the caller's side. "abc" is not a number at all. "99999999999" is a number but overflows `Int32`. "0" or "-5" parses cleanly but does not pass the comparison. Each needs a different fix, and the message should say which one it is.

My plan is to have the rule remember why it failed. I will add a `_failureReason` field and clear it at the start of each `Validate` call. Each failure branch fills it in, and `getErrorDescription` appends it after the existing prefix when it is set. The prefix "Validation failed for " plus the key stays exactly as it is. Anything that looks for that prefix still finds it, and a rule that never failed still produces the old text.

I will split the parsing of the supplied value out of the lambda call, so a FormatException and an OverflowException from `Convert.ToInt32(s)` can each get their own wording. Both still return false, as they do now. The comparison then becomes an explicit check: if the lambda returns false, the reason names the value and the limit `_value`. The outer catch stays in place as a safety net. It covers a failure reading the expando or a malformed `_value`, which is a configuration fault and not the caller's. It now puts `ex.Message` into the reason, which also gives `ex` a use. Every path that returned false before still returns false, and every path that returned true still returns true.

The lambda is opaque, so the rule cannot describe the relation it tests by itself. I considered rewording the message in terms of the lambda's result ("does not satisfy the comparison"), but for the only real use, `n1 > n2`, that is much less useful than "must be greater than 0". So I will add a second constructor that also takes a short phrase describing the comparison. The existing three-argument constructor stays and forwards with a null phrase, so any other code that builds this rule keeps compiling and behaves as before. For that null case the reason falls back to saying the value does not satisfy the comparison with the limit. In `GetValidationRules` both the HEIGHT and WIDTH rules pass "greater than", which matches `lambdaComparator`.

Here are two concrete cases for a MODAL window. First, HEIGHT is "0". Today the result is false and the description is "Validation failed for " plus the HEIGHT key, probably "HEIGHT". Under the new code the result is still false, and the description becomes that same prefix followed by ": value '0' must be greater than 0". Second, WIDTH is "abc". Today the FormatException is swallowed by the generic catch and the description is just the prefix. Afterwards it reads "...: value 'abc' is not a whole number". A value of "300" still passes, and an empty or missing HEIGHT still returns true before any parsing, exactly as the existing early return does.

There are a few edge cases. `Convert.ToInt32` tolerates surrounding whitespace, so " 300 " still passes. A whitespace-only value is not caught by `IsNullOrEmpty` and throws FormatException, as it does today, but now it is reported as not a whole number. The reason quotes the raw string inside single quotes, so stray whitespace becomes visible in the message. Because the reason is stored on the rule instance, it must be reset at the top of `Validate`. Otherwise a rule reused across calls could report a stale reason after a later pass. The rule list is probably rebuilt on each `GetValidationRules` call anyway, but the reset costs nothing.

The comment above the old return line says "abc" fails "through the catch". That stops being true once FormatException is handled at the parse step, so I will rewrite it. The remaining comment will keep only the 300 versus 0 example, which still holds. The comment about a missing size being accepted stays correct.

Tests should pin down the following. The prefix is unchanged. A rule that passes leaves the description with no suffix. "0" and "-1" produce the greater-than wording with the limit 0. "abc" and a whitespace-only string produce the whole-number wording. An overflowing number produces the range wording. A rule built with the three-argument constructor still fails "0" and gives the fallback wording. MDI and CALLOUT windows still get no size rules at all, since that branch is untouched.

The one change a caller will notice is that failure messages for HEIGHT and WIDTH get longer. They keep their current opening and then add the reason. The pass or fail outcome of every input stays the same, and the window-type, URL and auth-type rules are not touched.

@@ -39,8 +39,8 @@
             // CALLOUT.
             if (_windowType == WINDOW_TYPE.MODAL)
             {
-                rules.Add( new ComparisionalParamValidator(QBBrowserParam.HEIGHT, "0", lambdaComparator));
-                rules.Add(new ComparisionalParamValidator(QBBrowserParam.WIDTH, "0", lambdaComparator));
+                rules.Add( new ComparisionalParamValidator(QBBrowserParam.HEIGHT, "0", lambdaComparator, "greater than"));
+                rules.Add(new ComparisionalParamValidator(QBBrowserParam.WIDTH, "0", lambdaComparator, "greater than"));
             }
 
 
@@ -53,15 +53,26 @@
         private string _paramKey;
         private string _value;
         private Func<int, int, bool> _lambda;
+        private string _comparisonText;
+        private string _failureReason;
 
         public ComparisionalParamValidator(string paramKey, string value, Func<int, int, bool> lambda)
+            : this(paramKey, value, lambda, null)
+        {
+        }
+
+        // comparisonText names the relation the lambda checks, e.g. "greater than". It is used only
+        // to word the error description.
+        public ComparisionalParamValidator(string paramKey, string value, Func<int, int, bool> lambda, string comparisonText)
         {
             _paramKey = paramKey;
             _value = value;
             _lambda = lambda;
+            _comparisonText = comparisonText;
         }
         public bool Validate(ExpandoObject obj)
         {
+            _failureReason = null;
             try
             {
                 string s = Utils.ExpandoHelper.getValueFromExpandoObj(obj, _paramKey);
@@ -72,20 +83,53 @@
                     return true;
                 }
 
+                int actual;
+                try
+                {
+                    actual = Convert.ToInt32(s);
+                }
+                catch (FormatException)
+                {
+                    _failureReason = "value '" + s + "' is not a whole number";
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    _failureReason = "value '" + s + "' is outside the range of a 32-bit integer";
+                    return false;
+                }
+
                 // Compares the parameter with _value through the lambda. HEIGHT "300" gives 300 >
-                // 0, which is true, while "0" gives false. "abc" throws FormatException and fails
-                // through the catch.
-                return _lambda.Invoke(Convert.ToInt32(s), Convert.ToInt32(_value));
+                // 0, which is true, while "0" gives false.
+                if (!_lambda.Invoke(actual, Convert.ToInt32(_value)))
+                {
+                    if (string.IsNullOrEmpty(_comparisonText))
+                    {
+                        _failureReason = "value '" + s + "' does not satisfy the comparison with " + _value;
+                    }
+                    else
+                    {
+                        _failureReason = "value '" + s + "' must be " + _comparisonText + " " + _value;
+                    }
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
+                _failureReason = "value could not be checked against " + (_value ?? string.Empty) + ": " + ex.Message;
                 return false;
             }
         }
 
         public string getErrorDescription()
         {
-            return "Validation failed for " + (_paramKey ?? string.Empty);
+            string message = "Validation failed for " + (_paramKey ?? string.Empty);
+            if (!string.IsNullOrEmpty(_failureReason))
+            {
+                message += ": " + _failureReason;
+            }
+            return message;
         }
     }
 }
